When a transient run nears its maximum time, the solver takes a normal step and then whatever is left, which can be a far smaller last step. That sudden drop counts as an abrupt change in time increment. A noticeable but undersized remainder should be shared evenly over the last two steps, without exceeding any existing limit, stepping past the end or disturbing steps set by inflow restrictions.

GetNextTimeStep returns the smallest of MaxTimeStep, the current step grown by TimeStepIncreaseRatio, and a restriction that covers transient inflows and the time left. That keeps the run from overshooting, but it only reacts once the remaining time is already shorter than the next step. Nothing looks one step further, so the last increment is whatever happens to remain. AdjustTimeStep then divides the new step by the old one and sets AbruptChange when the ratio is above 1.5 or below two thirds, so a small remainder trips that flag right at the end of the run.

Take MaxTime 1, MaxTimeStep 0.4, ratio 1, a current step of 0.4 and an elapsed time of 0.4. Today the result is 0.4, which leaves about 0.2 for the final step: a ratio of 0.5, so AbruptChange is true. With the remainder shared, both steps are about 0.3, with ratios of 0.75 and 1, and neither is abrupt. A harsher case has 0.45 left: today the steps are 0.4 and 0.05, a ratio of 0.125. Sharing gives 0.225 twice. The first ratio, 0.5625, is still abrupt, but the drop is far milder and the last step equals the one before it.

I shorten the step rather than stretch it to swallow the remainder, because stretching could break MaxTimeStep, the growth ratio or an inflow limit. Half of the remaining time is always below the step it replaces whenever the leftover is smaller than that step, so every limit still holds. I use the same two-thirds threshold that decides AbruptChange, through one shared constant, so a remainder that would not be flagged is left alone. The decision belongs in GetNextTimeStep and not in AdjustTimeStep, since anything that forecasts step times probably calls GetNextTimeStep too and should agree with the solver.

Two cases need care. When the chosen step equals the restriction, it either lands on the end of the run or sits on an inflow limit; shortening it could miss a time the inflow wants reached, so I leave it as it is. Rounding is the other: with a ratio of 1, the second half can fall a hair short of the time left, and treating that hair as a remainder would halve the step again. I therefore ignore leftovers up to one percent of the step, which means such tiny ones behave as they do today. A negative remaining time gives a negative leftover, so it changes nothing.

A test should pin the 0.3 and 0.3 split above, an unchanged 0.4 when 0.7 remains, since 0.3 is three quarters of the step, and an unchanged step when an inflow restriction sets it. It should also confirm that a nearly exact fit is not halved. The signature stays the same, and the solver's call to AdjustTimeStep needs no change, though the last increments of some runs will differ, so results near the end can shift slightly. The summary on GetNextTimeStep has to mention the shortening, because the smallest limit is no longer always what comes back.

@@ -110,7 +110,7 @@
 			}
 			float nextTimeStep = GetNextTimeStep(Settings.TimeStep, ElapsedTime);
 			float stepRatio = nextTimeStep / Settings.TimeStep;
-			AbruptChange = (double)stepRatio > 1.5 || (double)stepRatio < 0.6666666666666666;
+			AbruptChange = (double)stepRatio > 1.5 || (double)stepRatio < AbruptDecreaseRatio;
 			// The old increment is captured before Settings.TimeStep changes.
 			OldTimeIncrement = Settings.TimeStep;
 			CurrentTimeIncrement = nextTimeStep;
@@ -118,10 +118,16 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest of three limits: MaxTimeStep, the current step grown by
+		/// A step smaller than this fraction of the one before it counts as an abrupt change.
+		/// </summary>
+		private const double AbruptDecreaseRatio = 0.6666666666666666;
+
+		/// <summary>
+		/// Takes the smallest of three limits: MaxTimeStep, the current step grown by
 		/// TimeStepIncreaseRatio, and a restriction from transient inflows and the time left.
 		/// Without any restriction, float.MaxValue leaves the other two to decide. For example,
-		/// MaxTimeStep 1, current 0.4 and ratio 1.2 give 0.48.
+		/// MaxTimeStep 1, current 0.4 and ratio 1.2 give 0.48. The step is then shortened if
+		/// taking it in full would leave an abruptly smaller final step before MaxTime.
 		/// </summary>
 		internal float GetNextTimeStep(float currentStep, float elapsedTime)
 		{
@@ -149,7 +155,27 @@
 			{
 				restriction = remainingTime;
 			}
-			return Common.Utilities.Min3(Settings.MaxTimeStep, currentStep * Settings.TimeStepIncreaseRatio, restriction);
+			float nextStep = Common.Utilities.Min3(Settings.MaxTimeStep, currentStep * Settings.TimeStepIncreaseRatio, restriction);
+			// A step equal to the restriction lands on MaxTime or on an inflow limit, so it is
+			// kept as it is.
+			return (nextStep < restriction) ? BalanceFinalSteps(nextStep, remainingTime) : nextStep;
+		}
+
+		/// <summary>
+		/// Shares the remaining time evenly over two steps when a full step would leave an
+		/// abruptly smaller one. For example, step 0.4 with 0.6 remaining gives 0.3, so the run
+		/// ends with 0.3 and 0.3 instead of 0.4 and 0.2. The result never exceeds the given step.
+		/// </summary>
+		private static float BalanceFinalSteps(float step, float remainingTime)
+		{
+			float leftover = remainingTime - step;
+			// Leftovers up to one percent of the step are treated as float rounding. Splitting on
+			// them could halve the second of two balanced steps again.
+			if (leftover > 0.01f * step && (double)leftover < AbruptDecreaseRatio * step)
+			{
+				return 0.5f * remainingTime;
+			}
+			return step;
 		}
 
 		/// <summary>
